The service log always empties itself once it would reach 1000 entries, and a form built on the shared window has no way to change that. A busy server may want a longer history before it is wiped, a small client a shorter one, and some forms may want no auto-clear at all. Subclasses should be able to set the cap, with today's 999 staying the default.

AddLogEntry writes a row, optionally shows a balloon, adds the row, and then checks `logTable.Rows.Count > 999`. When that holds, it clears the table and logs a "Log cleared by" notice through a nested AddLogEntry call. The limit is a literal in the condition, and both the method's summary and the example comment repeat it. Subclasses already tune this form through protected members such as serviceType and the virtual InitializeRemoting and DisplayOptions. The log size is the one behaviour in that path they cannot reach.

I want a protected MaxLogEntries property backed by a private maxLogEntries field that starts at 999. The condition becomes `maxLogEntries > 0 && logTable.Rows.Count > maxLogEntries`, so the default behaves exactly as it does today. A value of 0 turns the auto-clear off. The setter throws ArgumentOutOfRangeException for negative values, because a negative cap has no sensible meaning and would otherwise fail the `maxLogEntries > 0` test and quietly behave like 0. I considered taking the cap from the settings object, since LoadSettings already deserializes one. But that type lives elsewhere, and its stored XML shape should not change for this. A property lets a subclass such as ServerForm set the cap in its constructor, or from its own settings after loading, without any change to the saved format.

The nested call has to keep terminating. For any cap N of at least 1, the clear leaves zero rows and the notice makes one. One is never greater than N, so the inner call stops there. With N = 1 it is tight but still safe: the second entry gives a Count of 2, which is greater than 1, the table is cleared, and the notice leaves Count at 1. If the cap is lowered below the current row count while the form runs, nothing happens until the next entry, which then triggers the clear. The summary should say so. The balloon still appears before the row is added, so the entry that causes a clear keeps its balloon, as the existing comment says.

For examples: with the default cap, the 1000th entry gives a Count of 1000, which is greater than 999. Both before and after the change, the table is emptied and holds only the "Log cleared by Server" row. With MaxLogEntries set to 5000, today's code would clear at entry 1000, while the new code keeps 1000 rows and clears at entry 5001. With MaxLogEntries set to 0, the check is skipped, and entry 1000 simply becomes row 1000.

Nothing outside this class changes. Server still invokes AddLogEntryDelegate with the same argument, and AddLogEntry keeps its signature. Tests should cover these cases: the default clears at entry 1000 and leaves exactly one row; a cap of 1 alternates between clearing and one row without recursing further; a cap of 0 never clears; a negative value throws. The summary and the example comment in AddLogEntry both need rewording so they no longer present 999 as fixed.

@@ -54,6 +54,25 @@
         /// unless a subclass assigns it.
         /// </summary>
         protected ServiceType serviceType;
+
+        private int maxLogEntries = 999;
+        /// <summary>
+        /// The number of rows the log keeps before AddLogEntry clears it; 0 turns the auto-clear
+        /// off. Lowering it below the current row count takes effect at the next entry.
+        /// </summary>
+        protected int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxLogEntries cannot be negative");
+                }
+                maxLogEntries = value;
+            }
+        }
 
         public delegate void AddLogEntryDelegateHandler(
             LogEntryEventArgs e);
@@ -459,8 +478,9 @@
         protected virtual void DisplayOptions() { }
 
         /// <summary>
-        /// The table holds at most 999 rows: adding the 1000th clears it, and the notice added next
-        /// leaves one row, so the nested call stops there. An entry with ToolTipIcon.None is only
+        /// The table holds at most MaxLogEntries rows (999 unless a subclass changes it): adding one
+        /// more clears it, and the notice added next leaves one row, so the nested call stops there.
+        /// With MaxLogEntries at 0 the table is never cleared. An entry with ToolTipIcon.None is only
         /// logged, with no balloon.
         /// </summary>
         protected void AddLogEntry(LogEntryEventArgs e)
@@ -481,9 +501,9 @@
 
             logTable.Rows.Add(logTableRow);
 
-            // Example: rows 1 to 999 are kept; at row 1000 Count is 1000 > 999, so the table is
-            // emptied.
-            if (logTable.Rows.Count > 999)
+            // Example: with the default of 999, rows 1 to 999 are kept; at row 1000 Count is
+            // 1000 > 999, so the table is emptied. A cap of 0 skips the check.
+            if (maxLogEntries > 0 && logTable.Rows.Count > maxLogEntries)
             {
                 logTable.Clear();
 
